The pad-number dialog loses track of itself once it is hidden or closed. Opening it for a core whose dialog is hidden builds a second window, so the values typed in the first are missing and that window lingers until something closes it. A dialog the user closes stays registered, so lookups still return it. Wanted: reopening brings the hidden dialog back with its values, hiding a visible dialog saves its settings to the shared configuration as closing does, and a closed dialog is no longer found, even while the Select command runs on close.

The static side of this class promises one pad-number dialog per data core, but it keeps that promise only while the dialog is visible. DoOpen looks up the core's Shadow, activates a visible dialog, and in every other case builds a new one and overwrites the entry. A collapsed dialog falls into that second branch, although SetVisibility exists precisely to collapse a dialog without closing it.

The replaced window is not closed at that point. It stays alive and hidden with its view model intact and no registry entry leading to it. Its Closed handler is still attached, so if it is ever closed, for instance when the application shuts down, it writes its old values into the shared configuration and runs Select on its core. That can overwrite settings saved more recently by the dialog that took its place.

A concrete case: the configuration holds pad number "1", a dialog opens for a core whose Shadow is "A", the user types "7", and SetVisibility collapses it. Nothing is written at that moment, so the configuration still says "1". The next DoOpen for "A" builds a second dialog, which loads "1", while the window holding "7" is orphaned. What I want is for hiding to store "7" in the configuration, and for DoOpen to show that same window again, still with "7".

The second gap is in closing. DoClose removes the entry itself, but the Closed handler only saves and runs Select. When the user closes the window directly, no code in that path touches the dictionary. For Shadow "A", GetInstance then still returns the closed dialog until a later call happens to drop or replace it. Afterwards it should return null, which its contract already allows for a core with no registered dialog.

Both problems have one cause: the registry entry does not follow the life of the window. So I tie it to the Closed event, which fires however the window is closed. A small Register and Unregister pair owns the bookkeeping, and each dialog remembers the key it was stored under. I prefer that to reading Shadow again from the core at close time, because removal then uses exactly the key that was used for storing, whatever has happened to the core since.

Unregister removes an entry only if it still points to the dialog being dropped. This matters if Select, or something it triggers, opens a new dialog for the same core while the old one is closing. Today DoClose clears the key unconditionally after Close returns, so it would throw away that newcomer. With the identity check the newer dialog survives. A dialog that was never registered has no remembered key, and Unregister does nothing for it.

In the Closed handler the order is save, unregister, then Select. Saving first keeps the configuration up to date for whatever follows. Unregistering before Select means that anything the command does for this core cannot pick up a window that is already closed. It also means a lookup made during Select now gets null where it used to get the closing dialog. Callers have to cope with null for a core that never opened one, so this is probably safe, but it is worth checking whatever Select sets off.

For reopening, the obvious alternative is to close the hidden dialog and then build a fresh one. That would save its values, but it would also run Select in the middle of an open request, which probably cancels the very tool the user is starting. Showing the existing window avoids that side effect and keeps its view model, which is what the comment on SetVisibility already leads one to expect.

Reopening has to take the core as an argument. The registry is keyed by a string, so a different core object with the same Shadow could ask for the dialog. Today a hidden dialog is replaced by one holding the new core, and simply showing the old window would leave Select going to the previous one. Updating the stored core once Show succeeds keeps that right. The visible branch stays as it is and only activates.

Not every registered window can be shown again. SetVisibility already treats a zero Hwnd as unusable, so reopening uses the same test. WPF also throws InvalidOperationException from Show while a window is closing or after it has closed; I catch that one exception, report failure, and let DoOpen drop the entry and build a new dialog, which is today's outcome. Anything else that goes wrong in Show still reaches the caller.

Saving on hide needs a condition. A caller may well ask to hide a dialog that is already hidden, and by then a dialog for another core may have stored newer settings. So the save happens only when the dialog is visible and is about to be hidden. It sits before the try block, because the catch there swallows everything and a failure to save should not be mistaken for a broken window. Showing a dialog writes nothing.

The five assignments in the Closed handler move into one method that hiding and closing share, so the two paths cannot drift apart, and IncrementType goes along with the rest. Closing still writes unconditionally, as it does now. A dialog that has long been hidden can therefore still win when it is finally closed. Preventing that would need change tracking across dialogs, and I leave the last-close-wins rule alone.

DoClose keeps an explicit Unregister after Close. Normally the Closed handler has already done the work and the call does nothing. If a Closing handler cancels the close, though, the entry disappears today regardless, and I want to preserve that. Dropping the call would quietly change what the next DoOpen does in that situation. The public signatures also stay as they are, so the factory, which calls DoOpen, DoClose, GetInstance and SetVisibility with a core, needs no change.

Tests need an STA thread and a stand-in for the core. They should pin that hiding and reopening yields the same instance with "7" still in PadNumber, that the configuration holds "7" right after the hide, and that a second hide does not overwrite a newer configured value. They should also pin that GetInstance returns null after a direct Close, that it already does so while Select runs, and that a dialog opened from inside Select is still registered when DoClose returns. A last case reopens with a second core sharing the Shadow and checks that closing runs Select on that second core.

@@ -2,8 +2,9 @@
  * Keeps at most one pad-number dialog per data core and carries its settings between the shared
  * configuration and a view model. The static methods use the core's Shadow string as the key into
  * a static dictionary, and they open, look up, close or hide the dialog for that core. The
- * constructor copies the AnnotatePadNumberDialog configuration into the view model, and the Closed
- * handler writes the values back and runs the core's Select command. Other code reads the current
+ * constructor copies the AnnotatePadNumberDialog configuration into the view model. Hiding the
+ * dialog through SetVisibility writes the values back, and so does the Closed handler, which also
+ * frees the dictionary entry and runs the core's Select command. Other code reads the current
  * settings through the read-only properties or the view model, and can push a new pad number
  * through SyncViewmodel.
  */
@@ -28,11 +29,17 @@
         private Renrano.Interface.Manager.IPCBDataCore window;
 
         /// <summary>
-        /// Registry shared by all dialogs, keyed by the data core's Shadow string; DoClose and
-        /// SetVisibility remove entries, and DoOpen adds or replaces them.
+        /// Registry shared by all dialogs, keyed by the data core's Shadow string. Entries are
+        /// written only by Register and Unregister; a dialog leaves the registry when it closes or
+        /// when its window turns out to be unusable.
         /// </summary>
         static private Dictionary<string, ChangePinNumberDialog> instances = new Dictionary<string, ChangePinNumberDialog>();
 
+        /// <summary>
+        /// The key this dialog is stored under in the registry, or null while it is not stored.
+        /// </summary>
+        private string registeredShadow;
+
         private ChangePinNumberDialogViewModel data = new ChangePinNumberDialogViewModel();
 
         public string PadNumber
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Returns null both for a null core and for a core whose Shadow has no registered dialog;
-        /// it never creates one.
+        /// it never creates one. A hidden dialog is still returned, but a closed one is not, because
+        /// closing takes it out of the registry.
         /// </summary>
         public static ChangePinNumberDialog GetInstance(IDataCoreInfoBase window)
         {
@@ -94,9 +102,10 @@
         }
 
         /// <summary>
-        /// If a dialog for this core exists and is visible, it is only brought to the front.
-        /// Otherwise a new dialog is built and shown, and it takes over the dictionary entry even
-        /// when a hidden or collapsed dialog was stored there.
+        /// If a dialog for this core exists and is visible, it is only brought to the front. A
+        /// hidden or collapsed dialog is shown again with the values it already holds. A new
+        /// dialog, filled from the configuration, is built only when none is registered or the
+        /// registered one can no longer be shown.
         /// </summary>
         public static void DoOpen(IPCBDataCore window)
         {
@@ -111,14 +120,59 @@
                     dialog.Activate();
                     return;
                 }
-            }
-            instances[shadow] = new ChangePinNumberDialog(window);
-            instances[shadow].Show();
-        }
-
-        /// <summary>
-        /// Close raises the Closed handler, which saves the settings before the entry is removed
-        /// here.
+                if (dialog.Reopen(window))
+                    return;
+                Unregister(dialog);
+            }
+            dialog = new ChangePinNumberDialog(window);
+            Register(shadow, dialog);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Shows this hidden dialog again on behalf of the given core. Returns false when the
+        /// window has no handle or is closing or closed, so that the caller has to build a new one.
+        /// </summary>
+        private bool Reopen(IPCBDataCore window)
+        {
+            if (Hwnd == IntPtr.Zero)
+                return false;
+            try
+            {
+                Show();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            // Another core object may carry the same Shadow; Select has to run on the current one.
+            this.window = window;
+            Activate();
+            return true;
+        }
+
+        private static void Register(string shadow, ChangePinNumberDialog dialog)
+        {
+            instances[shadow] = dialog;
+            dialog.registeredShadow = shadow;
+        }
+
+        /// <summary>
+        /// Removes the dialog's entry, but only while the entry still points to this dialog; a newer
+        /// dialog stored under the same key stays. Calling it twice does no harm.
+        /// </summary>
+        private static void Unregister(ChangePinNumberDialog dialog)
+        {
+            string shadow = dialog.registeredShadow;
+            if (shadow == null)
+                return;
+            dialog.registeredShadow = null;
+            if (ReferenceEquals(instances.At(shadow), dialog))
+                instances.Remove(shadow);
+        }
+
+        /// <summary>
+        /// Close raises the Closed handler, which saves the settings and removes the entry.
         /// </summary>
         public static void DoClose(IDataCoreInfoBase window)
         {
@@ -130,14 +184,16 @@
             if (dialog != null)
             {
                 dialog.Close();
-                instances[shadow] = null;
-                instances.Remove(shadow);
+                // Only has an effect when the close was cancelled and Closed did not run; the
+                // entry is dropped in that case too.
+                Unregister(dialog);
             }
         }
 
         /// <summary>
         /// Used to show or collapse an existing dialog without closing it, so its view model and
-        /// values stay as they are.
+        /// values stay as they are. Hiding a visible dialog also saves its settings to the shared
+        /// configuration, so a dialog opened for another core starts from them.
         /// </summary>
         public static void SetVisibility(IDataCoreInfoBase window, bool visible)
         {
@@ -147,6 +203,10 @@
             var dialog = instances.At(shadow);
             if (dialog != null)
             {
+                // A dialog that is already hidden was saved when it was hidden; saving it again
+                // could overwrite newer settings from another core's dialog.
+                if (!visible && dialog.IsVisible)
+                    dialog.SaveSettings();
                 try
                 {
                     // A zero Hwnd, or any exception while changing Visibility, only drops the
@@ -154,15 +214,11 @@
                     if (dialog.Hwnd != IntPtr.Zero)
                         dialog.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                     else
-                    {
-                        instances[shadow] = null;
-                        instances.Remove(shadow);
-                    }
+                        Unregister(dialog);
                 }
                 catch (Exception)
                 {
-                    instances[shadow] = null;
-                    instances.Remove(shadow);
+                    Unregister(dialog);
                 }
             }
 
@@ -196,7 +252,7 @@
         /// Saves every field the constructor loaded, including IncrementType, back to the shared
         /// configuration so the next dialog starts from these values.
         /// </summary>
-        private void ChangePinNumberDialog_Closed(object sender, EventArgs e)
+        private void SaveSettings()
         {
             AnnotatePadNumberDialogConfig config = AbstractConfig.AnnotatePadNumberDialog;
             config.PadNumber = data.PadNumber;
@@ -204,6 +260,16 @@
             config.ArrowDuplicative = data.ArrowDuplicative;
             config.DirectionEx = data.DirectionEx;
             config.IncrementType = data.IncrementType;
+        }
+
+        /// <summary>
+        /// Saves the settings and takes the dialog out of the registry before Select runs, so that
+        /// nothing the command triggers is handed a window that is already closed.
+        /// </summary>
+        private void ChangePinNumberDialog_Closed(object sender, EventArgs e)
+        {
+            SaveSettings();
+            Unregister(this);
             // Runs on every close, whether it comes from DoClose or from the user.
             window.CommandManager.Commands.Select.Exucecute();
         }
